Saving an Ogg file silently drops repeated comment fields. Vorbis comments allow a field name to appear more than once, for example two ARTIST entries or several GENRE entries. Today only the last value of each name is kept when the file is read, so any save, even one that only changes the title, rewrites the file with the other values gone. Saving should keep every value of every field the user did not touch, in its original order. Assigning a tag through a property should still replace that field with the single new value. What the properties return should not change.

The class keeps all Vorbis comments in one private dictionary from string to string. When ReadMetaData walks the native comment list, it splits each entry at the first '=' and assigns `comments[parts[0].ToUpper()] = parts[1]`. A later entry with the same name overwrites the earlier one. The comment on the field says this outright: a repeated field name keeps only its last value.

On its own that would only be a reading limit, but SaveMetaData makes it destructive. It calls vorbis_comment_clear on the native comment block and then writes back exactly one tag per dictionary entry. Every value that the read step overwrote is therefore missing from the temporary file. Once vcedit_write succeeds, that file replaces the original. A user who changes only the title of a track with two ARTIST entries loses the first artist for good. Multi-valued fields are normal in Vorbis comments, so this is a real data-loss path, not a corner case.

What I want is storage that holds every value of every field name in file order. The properties should keep their current behaviour on top of it. I change the dictionary to map each upper-case key to a `List<string>`. Reading appends to the list for the key and creates it on first sight. Saving writes one tag per value, so an untouched field round-trips exactly. A property getter returns the last value, which is what it returns today, because today's dictionary holds the last value. A property setter replaces the whole list with a single-element list holding the new value. That matches what a caller means by "set the artist to X".

The code itself suggests another route: keep the string dictionary and join repeated values into one string, say with a separator, and split them again on save. I reject that. It would change what Artist or Genre returns for files that have repeats. It would also corrupt any value that happens to contain the separator. And it would make the save step guess where one value ends. A list per key has none of those problems and leaves the stored format untouched, because each value is still written as its own KEY=value tag.

I could also make the getters return all values joined, or return the first value instead of the last. The task explicitly asks that property results stay the same, and the last value is what callers get now. So I keep "last wins" for reading through properties. That choice goes into one private helper, GetComment, so every string property and the two numeric ones share the same rule. A matching SetComment helper does the replacement. Five string properties each shrink from a five-line getter to a single call. That removes the repeated ContainsKey-then-index pattern, which would otherwise have to be rewritten five times for the list type anyway.

TrackNumber and Year currently look up their keys themselves. TrackNumber does `!comments.ContainsKey("TRACKNUMBER") || !int.TryParse(...)`. Year picks `comments["DATE"]` or an empty string. Both can go through GetComment. It returns "" for a missing field, and int.TryParse of "" fails, so a missing field still yields 0 in both cases. A non-numeric value still yields 0 too. Their setters already store `value.ToString()`, and through SetComment they now replace all TRACKNUMBER or DATE values with that one string. The existing comment in Year about full date strings stays true. I only add that it is the last DATE value that gets parsed.

Take an example file with the comments ARTIST=A, ARTIST=B and TITLE=T. Today the dictionary becomes ARTIST→"B", TITLE→"T", and Artist returns "B". If the caller sets Title to "X" and saves, the file ends up with ARTIST=B and TITLE=X, and A is lost. With lists the dictionary becomes ARTIST→[A, B], TITLE→[T], and Artist still returns "B". After the same title change, saving writes ARTIST=A, ARTIST=B, TITLE=X. If the caller instead sets Artist to "C", the list becomes [C] and the file gets a single ARTIST=C. That is the intended replacement.

A second example covers mixed case. Entries "Genre=Rock" and "GENRE=Pop" both map to the key GENRE because of the existing ToUpper. Today only "Pop" survives. With lists the key holds [Rock, Pop], and both are written back under the upper-case name. Key case was already normalised on read before this change, so nothing new happens there. The split with a limit of 2 is unchanged, so "TITLE=a=b" still yields TITLE with "a=b". An entry without '=' is still dropped.

Order matters for round-tripping. Within one key, values land in the list in the order the native loop visits them, which is file order. Across keys, the dictionary enumeration order is the same as before: a key gets its slot on first insertion, and later values only append to that slot's list. I do not try to preserve interleaving across different keys, such as ARTIST, TITLE, ARTIST. The old code did not preserve it either, and Vorbis readers do not attach meaning to it.

Edge cases come next. An entry like "ARTIST=" gives an empty string value, which is appended and written back as an empty ARTIST tag, just as it would be written today. A setter called with null stores a list holding null. On save, Encoding.UTF8.GetBytes then throws, as it does today with a null dictionary value, so I leave that unchanged. GetComment also guards against an empty list. No path creates one, but the guard costs one condition and keeps the getter from indexing at -1. StripMetaData only calls comments.Clear(), which works the same on the new type.

The rest of the save loop stays as it is. Each value is still turned into a zero-terminated UTF-8 byte array and handed to vorbis_comment_add_tag with the key as an ANSI string. Only the iteration gains an inner loop over the values of each key. The comment above vorbis_comment_clear needs rewording. It said only the dictionary entries end up in the file, and now it is every stored value of every key.

Three comments become false and need mending: the field's summary, the header paragraph at the top that describes the dictionary and how properties use it, and the comment in the read loop. I also bump the Methods region count, since two private helpers join it. Nothing public changes. The constructor signature used by the factory, `new Vorbis.OggFileInfo(file)`, is untouched. All overridden properties keep their names, types and return values for every file. The dictionary is private, so no other code can depend on its element type.

A test should pin down several behaviours. A file with two ARTIST comments must keep both after a save that changes only the title. Artist must return the second of the two. Setting Artist must leave exactly one ARTIST tag after saving. TrackNumber and Year must still return 0 for missing and non-numeric values. A file without repeats must round-trip with the same tags as before, in the same key order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Vorbis comments of an Ogg file through native vcedit and libvorbis calls
- * rather than the base class stream. ReadMetaData fills a dictionary keyed by upper-case field
- * names and copies the bitrate, channel count and sample rate from the stream info. The tag
- * properties read from and write to that dictionary. SaveMetaData and StripMetaData reopen the
+ * rather than the base class stream. ReadMetaData fills a dictionary that maps upper-case field
+ * names to every value found for them, in file order, and copies the bitrate, channel count and
+ * sample rate from the stream info. The tag properties read the last value of a field and
+ * replace all of its values when set. SaveMetaData and StripMetaData reopen the
  * file natively and write a copy with replaced or cleared comments to a temporary file. Only when
  * that write succeeds does the copy replace the original.
  */
@@ -22,10 +23,11 @@
 		#region Fields (1)
 
 		/// <summary>
-		/// Keys are the text before the first '=' in upper case. Because later entries overwrite
-		/// earlier ones, a repeated field name keeps only its last value.
-		/// </summary>
-		private readonly Dictionary<string, string> comments = new Dictionary<string, string>();
+		/// Keys are the text before the first '=' in upper case. Each key holds all of its values
+		/// in file order, so a repeated field name keeps every value and all of them are written
+		/// back on save.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>();
 
 		#endregion Fields
 
@@ -113,59 +115,39 @@
 		#region Properties (9)
 
 		public override string Artist {
-			get {
-				if (!comments.ContainsKey("ARTIST"))
-					return "";
-				return comments["ARTIST"];
-			}
-			set { comments["ARTIST"] = value; }
+			get { return GetComment("ARTIST"); }
+			set { SetComment("ARTIST", value); }
 		}
 
 		public override string Album {
-			get {
-				if (!comments.ContainsKey("ALBUM"))
-					return "";
-				return comments["ALBUM"];
-			}
-			set { comments["ALBUM"] = value; }
+			get { return GetComment("ALBUM"); }
+			set { SetComment("ALBUM", value); }
 		}
 
 		public override string Comment {
-			get {
-				if (!comments.ContainsKey("COMMENT"))
-					return "";
-				return comments["COMMENT"];
-			}
-			set { comments["COMMENT"] = value; }
+			get { return GetComment("COMMENT"); }
+			set { SetComment("COMMENT", value); }
 		}
 
 		public override string Genre {
-			get {
-				if (!comments.ContainsKey("GENRE"))
-					return "";
-				return comments["GENRE"];
-			}
-			set { comments["GENRE"] = value; }
+			get { return GetComment("GENRE"); }
+			set { SetComment("GENRE", value); }
 		}
 
 		public override string Title {
-			get {
-				if (!comments.ContainsKey("TITLE"))
-					return "";
-				return comments["TITLE"];
-			}
-			set { comments["TITLE"] = value; }
+			get { return GetComment("TITLE"); }
+			set { SetComment("TITLE", value); }
 		}
 
 		public override int TrackNumber {
 			get {
 				int result;
 				// A missing or non-numeric value yields 0.
-				if (!comments.ContainsKey("TRACKNUMBER") || !int.TryParse(comments["TRACKNUMBER"], out result))
+				if (!int.TryParse(GetComment("TRACKNUMBER"), out result))
 					return 0;
 				return result;
 			}
-			set { comments["TRACKNUMBER"] = value.ToString(); }
+			set { SetComment("TRACKNUMBER", value.ToString()); }
 		}
 
 		/// <summary>
@@ -187,18 +169,39 @@
 		public override int Year {
 			get {
 				// Only a plain integer parses; any other form, such as a full date string, yields
-				// 0.
-				var data = comments.ContainsKey("DATE") ? comments["DATE"] : "";
+				// 0. Only the last DATE value is parsed.
+				var data = GetComment("DATE");
 				if (!int.TryParse(data, out var result))
 					result = 0;
 				return result;
 			}
-			set { comments["DATE"] = value.ToString(); }
+			set { SetComment("DATE", value.ToString()); }
 		}
 
 		#endregion Properties
 
-		#region Methods (5)
+		#region Methods (7)
+
+		/// <summary>
+		/// Returns the last value stored for a field, or an empty string when the field is absent.
+		/// The last value is used so a repeated field reads the same as when only one value was
+		/// kept per name.
+		/// </summary>
+		private string GetComment(string key)
+		{
+			List<string> values;
+			if (!comments.TryGetValue(key, out values) || values.Count == 0)
+				return "";
+			return values[values.Count - 1];
+		}
+
+		/// <summary>
+		/// Replaces every value of a field with the single given value.
+		/// </summary>
+		private void SetComment(string key, string value)
+		{
+			comments[key] = new List<string> { value };
+		}
 
 		private void ReadMetaData()
 		{
@@ -234,10 +237,18 @@
 					Marshal.Copy(Marshal.ReadIntPtr(data), bytes, 0, bytes.Length);
 					var comment = Encoding.UTF8.GetString(bytes);
 					// The split limit of 2 keeps any further '=' in the value, so "TITLE=a=b"
-					// gives TITLE and "a=b". Entries without any '=' are dropped.
+					// gives TITLE and "a=b". Entries without any '=' are dropped. A repeated
+					// field name appends to the values already read for it.
 					var parts = comment.Split(new[] { '=' }, 2);
-					if (parts.Length == 2)
-						comments[parts[0].ToUpper()] = parts[1];
+					if (parts.Length == 2) {
+						var key = parts[0].ToUpper();
+						List<string> values;
+						if (!comments.TryGetValue(key, out values)) {
+							values = new List<string>();
+							comments[key] = values;
+						}
+						values.Add(parts[1]);
+					}
 					data = new IntPtr(data.ToInt64() + IntPtr.Size); // next comment
 				}
 			}
@@ -254,18 +265,20 @@
 			{
 				// set new comments
 				var cmt = vcedit_comments(state);
-				// Existing comments are cleared first, so only the dictionary entries end up in
-				// the written file.
+				// Existing comments are cleared first, so only the values stored in the
+				// dictionary end up in the written file, one tag per value of each key.
 				vorbis_comment_clear(cmt);   // new comments
 				foreach (var kvp in comments) {
-					// store as UTF-8
-					var data = Encoding.UTF8.GetBytes(kvp.Value);
-					// Each value is passed as a zero-terminated UTF-8 byte array, while the key is
-					// marshalled as an ANSI string.
-					var zdata = new byte[data.Length + 1];
-					zdata[data.Length] = 0; // null termination
-					Array.Copy(data, zdata, data.Length);
-					vorbis_comment_add_tag(cmt, kvp.Key, zdata);
+					foreach (var value in kvp.Value) {
+						// store as UTF-8
+						var data = Encoding.UTF8.GetBytes(value);
+						// Each value is passed as a zero-terminated UTF-8 byte array, while the key
+						// is marshalled as an ANSI string.
+						var zdata = new byte[data.Length + 1];
+						zdata[data.Length] = 0; // null termination
+						Array.Copy(data, zdata, data.Length);
+						vorbis_comment_add_tag(cmt, kvp.Key, zdata);
+					}
 				}
 				saved = vcedit_write(state, tmpFile) >= 0;
 			}
